Asking the info page to load its values while a load is already running achieves nothing useful. The running load is told to cancel but carries on to its end, and the request is then forgotten, so the page keeps what the old load read until someone asks again. Such a request should make the running load stop early and a fresh one follow by itself. The progress bar should report completion only for the load that is not followed by another, and an abandoned load that fails should not tell the user to reopen the page.

When `loadPageValues` finds the worker busy, it calls `CancelAsync` and returns. That call only raises a flag on the `BackgroundWorker`; the work has to look at `CancellationPending` and stop by itself. The load reads the serial number, then the ident number, then goes through the module slots while `t_uiIndex <= 174`, and at none of these steps does it ask whether it has been cancelled. The comment above the call says as much about the rest: no new load starts, and only a later call reloads the page.

So a second request is lost twice over. The old load is not shortened, and nothing remembers that somebody wanted newer values. Whoever calls this probably expects the page to show the device as it is now, and has no sign that the call was swallowed. Two things are needed: the load must honour the cancellation, and the page must remember the request until the worker can run again.

Starting the new load straight after `CancelAsync` is not possible, because `RunWorkerAsync` throws while the worker is busy. Waiting in `loadPageValues` until it is idle would be worse. The load updates its controls through `Invoke`, so a UI thread that blocks there would wait for a worker that is waiting for the UI thread. The natural place is `worker_RunWorkerCompleted`: by the time it is raised, `IsBusy` is false again and the worker may be restarted.

I could let the completion handler decide by `e.Cancelled`, but that misses a case. If the request arrives during the last slot, or after the work has ended but before the completion is handled, no further check takes place and the run ends as an ordinary success. A separate field, `a_bReloadRequested`, set together with `CancelAsync`, covers every moment at which `IsBusy` is true. It is written in `loadPageValues` and in the completion handler, both of which should run on the UI thread, so it needs no lock. That the callers of `loadPageValues` are on that thread is an assumption, though a likely one for a page.

For the stopping side I use a small helper, `isLoadCancelled`, that reads `CancellationPending` and marks the event arguments as cancelled. The load asks it before the serial number, before the ident number and at the top of each pass through the slots. A device read already under way is not interrupted; it finishes, and the load leaves at the next check. Leaving by `return` still goes through the `finally` block, so the visibility of the controls is applied for an abandoned load too, and the comment there should say so.

Take a request that arrives while `t_uiIndex` is 164. Today the loop condition only compares with 174, so the remaining slots are all read, the handler reports 100, and no second load follows. With the new lines, the slot at 164 is completed, the next pass sees the cancellation and returns, and the completion handler starts a new load without reporting 100 in between. If the request arrives during the pass for 174 instead, the loop ends by its own condition and `e.Cancel` stays false, but `a_bReloadRequested` is true and the new load starts all the same.

The completion value needs care. Reporting 100 and then going back to the beginning would tell a subscriber that the page is ready when it is not. So the handler returns right after restarting, and 100 comes from the load that nothing follows. For a load with no request behind it, the handler does what it does now, including the 100 after a failed read.

The warning in the outer `catch` is the other thing a user would notice. It asks them to close the page and open it again, which is wrong advice when a reload is already due, and because the box is modal on the worker's thread, it would hold up that reload until dismissed. I skip it only when the load has been cancelled. If the device really is failing, the following load runs into the same trouble and shows the warning itself.

Several requests during one load collapse into a single reload, since the field is only a yes or no. A caller that asks again more often than a load can finish would keep restarting it; I doubt that anything does so, but it is worth checking. The page may also be disposed before the cancelled run completes. Restarting then would call `Invoke` on a dead control, so the handler checks `IsDisposed` and otherwise falls through to the report of 100.

Nothing in the page's public surface has to change; the setup factory registers the page by its type, and the page test opens it with a connected device and the maintenance role. A test should call `loadPageValues` twice in a row and pin down that the last value reported is 100, at the end of the second load, and that the page shows the values present on the device at that time. A second test with a single call should confirm that a load without a further request still ends in one report of 100.

@@ -22,6 +22,11 @@
         private List<ModuleInfoAccessor> a_oModuleInfoList = new List<ModuleInfoAccessor>();
         private BindingSource a_oModuleInfoBinding = new BindingSource();
         private BackgroundWorker worker = new BackgroundWorker();
+        /// <summary>
+        /// Set when a load is requested while another one is running. The completion of the running
+        /// load starts the requested one and resets the value.
+        /// </summary>
+        private bool a_bReloadRequested = false;
 
         public event UpdateProgressBarDelegate UpdateProgressBar; //<! event for changed progressbar values @see UpdateProgressBarDelegate
 
@@ -54,10 +59,14 @@
         /// </summary>
         public void loadPageValues()
         {
-            // A call while a load is running only requests cancellation and does not start a new
-            // load. The page is reloaded only by a later call once the worker is idle.
+            // A call while a load is running cancels that load and remembers the request. The new
+            // load is started by worker_RunWorkerCompleted, because the worker cannot be started
+            // again before it is idle.
             if (worker.IsBusy)
+            {
+                a_bReloadRequested = true;
                 worker.CancelAsync();
+            }
             else
                 worker.RunWorkerAsync();
         }
@@ -162,13 +171,23 @@
                 }));
                 t_iProgress += t_iStepUp; worker.ReportProgress(t_iProgress);
 
+                // A cancelled load stops before the next device access. The finally block below
+                // still runs.
+                if (isLoadCancelled(e))
+                    return;
                 updateSerialNr(a_oDevice.System.SerialNr);
                 t_iProgress += t_iStepUp; worker.ReportProgress(t_iProgress);
+
+                if (isLoadCancelled(e))
+                    return;
                 updateIdentNr(a_oDevice.System.IdentNr);
                 t_iProgress += t_iStepUp; worker.ReportProgress(t_iProgress);
 
                 while (t_uiIndex <= 174)
                 {
+                    if (isLoadCancelled(e))
+                        return;
+
                     try
                     {
                         // When the module header cannot be read, the slot is left out of the list.
@@ -204,11 +223,15 @@
             }
             catch (Exception)
             {
-                KryptonMessageBox.Show("Error by loading page. Some values may be wrong!\nPlease close the page and try to open it again...", "Navigator", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // No warning for a cancelled load: the load that follows it reads all values again
+                // and shows the warning itself if it fails too.
+                if (!isLoadCancelled(e))
+                    KryptonMessageBox.Show("Error by loading page. Some values may be wrong!\nPlease close the page and try to open it again...", "Navigator", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             finally
             {
-                // Runs even when an early read throws, so role-based visibility is always applied.
+                // Runs even when an early read throws or the load is cancelled, so role-based
+                // visibility is always applied.
                 updateModuleInfo();
                 e.Result = t_iProgress;
             }
@@ -233,9 +256,33 @@
         /// <param name="e">arguments</param>
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Always reports 100 on completion, also after a failed read that DoWork reported.
+            // A load requested in the meantime starts now. It reports its own progress, so the
+            // finished one does not report 100. A disposed page is not loaded again.
+            if (a_bReloadRequested)
+            {
+                a_bReloadRequested = false;
+                if (!this.IsDisposed)
+                {
+                    worker.RunWorkerAsync();
+                    return;
+                }
+            }
+
+            // Reports 100 when no other load follows, also after a failed read that DoWork reported.
             if (UpdateProgressBar != null)
                 UpdateProgressBar(this, 100);
+        }
+
+        /// <summary>
+        /// Checks if the running load should stop and marks it as cancelled in that case
+        /// </summary>
+        /// <param name="e">arguments of the running load</param>
+        /// <returns>true if the load has to stop</returns>
+        private bool isLoadCancelled(DoWorkEventArgs e)
+        {
+            if (worker.CancellationPending)
+                e.Cancel = true;
+            return e.Cancel;
         }
         #endregion
 
